Looking up a contractor type by primary key accepts any object and hands it on unchecked, although the identifier is a Guid. Malformed text, a boxed bool or a number travels on as a key, so the mistake is not caught where it is made. A Guid in text form should work as that Guid. Other text and primitive values should fail at once with an ArgumentException. All other keys pass as today.

The key lookup, GetInstance(object primaryKey, Apartment apartment = null), goes straight to its apartment test and passes primaryKey on exactly as it arrived. The parameter is typed object, so the compiler accepts anything. The identifier itself is narrower: ContractorTypeID is returned as a GuidField, so a bool or an integer can never name a contractor type, and text can do so only when it spells a Guid. Nothing in this method expresses that. What the loading code does with a key of the wrong type still has to be checked, but whatever it does happens further from the caller's mistake than it should.

Take the text "not-a-guid". Today that string reaches BaseObject.GetInstance as the key when no apartment is given. With the check in place it stops with an ArgumentException that quotes the text. Take "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}": today the string travels on with its braces, while afterwards the Guid value it spells travels on instead. A boxed true goes through as a key today and is refused afterwards. That last case is easy to produce, because a bool held in an object variable binds to this overload even if the caller meant isNew.

I want the check in one private helper next to ContractorTypeID, since it describes the form of that field's value, and I call it before the apartment test so that whichever branch runs receives the checked key. Changing the parameter to Guid would be stricter, but it would break any caller that holds its key as object, which is probably common where keys come out of fields or rows. Keeping the signature leaves those calls compiling.

I am deliberately not refusing everything that is not a Guid. Null, DBNull or some wrapper type may have a meaning for the loader that I should not decide here, so those values go on untouched, as does a real Guid, including Guid.Empty. Only two groups are treated differently: strings, and the types for which IsPrimitive is true, such as bool, int and double. Decimal and DateTime are not primitive in that sense and still pass through, a small gap I accept in order to keep the rule simple. The result is kept typed as object, so the calls below it bind as they do now. An empty string is not a Guid, so it is refused along with other malformed text.

A test should pin down that a Guid and its text form load the same contractor type, with and without an apartment. It should also show that "not-a-guid", an empty string, a boxed true and the number 5 each raise ArgumentException with primaryKey as the parameter name. A last case should confirm that a null key still reaches the loader rather than being stopped by the new check.

@@ -100,6 +100,30 @@
 				return (GuidField)Fields[CONTRACTOR_TYPE.aContractorTypeID];
 			}
 		}
+		/// <summary>
+		/// Bring a caller's key to the form held by ContractorTypeID. Text is read as a Guid.
+		/// Text that is not a Guid and primitive values such as bool or int are refused.
+		/// Any other value goes on as it is.
+		/// </summary>
+		/// <param name="primaryKey"></param>
+		/// <returns></returns>
+		private static object ToContractorTypeKey(object primaryKey)
+		{
+			if (primaryKey is string text)
+			{
+				if (Guid.TryParse(text, out Guid parsed))
+				{
+					return parsed;
+				}
+				throw new ArgumentException("Contractor type key is not a Guid: '" + text + "'.", nameof(primaryKey));
+			}
+			// A boxed bool arrives here when the caller meant the isNew overload.
+			if (primaryKey != null && primaryKey.GetType().IsPrimitive)
+			{
+				throw new ArgumentException("Contractor type key cannot be of type " + primaryKey.GetType().Name + ".", nameof(primaryKey));
+			}
+			return primaryKey;
+		}
 		public StringField Code
 		{
 			get
@@ -135,8 +159,13 @@
         /// Получить экземпляр объекта компилятора
         /// </summary>
         /// <returns></returns>
+        /// <param name="primaryKey">Guid of the type, or its text form</param>
+        /// <param name="apartment"></param>
+        /// <exception cref="ArgumentException">The key is malformed text or a primitive value</exception>
         public static CONTRACTOR_TYPE GetInstance(object primaryKey, Apartment apartment = null)
         {
+            primaryKey = ToContractorTypeKey(primaryKey);
+
             if (apartment is null)
             {
                 return (CONTRACTOR_TYPE)GEst.Common.BaseObject.GetInstance(CONTRACTOR_TYPE._Entity, primaryKey);
